A long note can turn a fraction of its tail into a position, but nothing goes the other way. Given a click or a touch, the note cannot say whether it lies on the tail, which grid it corresponds to, or how far it is from the stretch being judged. Long notes should answer all three, and a tail that crosses itself must not let a touch on the wrong loop count as near. Positions read from a tail with coincident sampled points must also be real coordinates, never NaN, because these answers depend on them.

The tail data supports one question today. mTailPoints holds the sampled points, mTailLengths holds the distance along the tail to each of them, and GetPosAtRate turns a 0-1 fraction into a point. Nothing takes a point and gives back the fraction, so anything that starts from a click or a touch has to walk the public lists itself. That walk belongs in this class, because it depends on how the two lists line up.

The two uses I have in mind want different answers. An editor click needs a yes or no within some radius, plus the grid under the cursor. A judgement needs a distance, and only to the part of the tail that is due at that moment. Both reduce to the nearest spot on a polyline, so I want one search that takes a range of fractions, and two thin methods on top of it.

The search, GetNearestRate, projects the point onto each segment between neighbouring samples, clamps the result to the segment and to the requested range, and keeps the closest. It works on arc length throughout, so the fraction it returns means the same thing as the one GetPosAtRate accepts. Measuring only to the sampled points would be shorter, but a straight tail may have just its two ends as samples, and a click on the middle of it would then look far away.

Take tail points (0,0), (3,4), (3,10), with cumulative lengths 0, 5, 11, and a click at (4,7). On the first segment the closest place is its end, (3,4), at squared distance 10. On the second it is (3,7), at distance 1, which is 8 along the tail. The fraction is 8/11, about 0.727. Today no member produces that number. With a radius of 2 the new lines report a hit.

To turn the fraction into a grid I need a rule for how grids spread along the tail. The controller already spaces its tail marks by mTailLength times GridPerVisualGrid over EndGrid minus Grid, which is an even spread by grid, so I follow that. With grid 0 and end 48, the click above comes out at 34.9 and rounds to 35. I leave it at the nearest whole grid and do not snap to visual grids, since a caller can coarsen the value but cannot recover it.

That rule has a limit I should be honest about. The controller passes a value called dt to GetPosAtRate, and it is probably based on time. If the tempo changes inside a hold, a fraction of time and a fraction of grids drift apart, and the judged stretch would be slightly off from the moving head. Whoever wires this into play should check that. For notes with a steady tempo the two agree.

Crossing tails are the reason for the range. Consider (0,0), (10,0), (10,10), (5,10), (5,-5), which is 40 long and passes through (5,0) twice. With grid 0, end 48 and 12 grids per visual grid, the judgement at index 1 sits at length 10. A touch at (5,-5) lies exactly on the end of the tail, so a search over everything gives distance 0 and the touch looks perfect far too early.

GetDistanceAtJudge therefore looks only one visual grid to either side of the judgement. For index 1 that is grids 0 to 24, or lengths 0 to 20, and the nearest place to (5,-5) in that stretch is (5,0), at distance 5. For index 4 the stretch runs from length 30 to the end, and the distance is 0, as it should be. Grids outside the note clamp to its ends, so the first and last judgements simply get a shorter stretch.

The search begins from the position at the lower end of its range, which it reads through GetPosAtRate, and that exposes an existing weakness. The interpolation there divides by the difference between two neighbouring cumulative lengths. When two samples coincide, the lengths are equal, and a sought length equal to both makes the division 0/0. Vector2.Lerp then returns NaN coordinates.

Tail points (0,0), (0,0), (3,4) show it. The lengths are 0, 0, 5, and fraction 0 seeks length 0. If the lookup settles on index 1, the present line computes 0 over 0. In the new search that would be worse than a bad position: every comparison against a NaN distance is false, so no later segment could ever win. Returning the second point of a zero-length segment fixes it exactly, since both points are the same place, and gives (0,0) here.

I considered dropping coincident samples while the tail is built, which would also avoid the division. But mTailPoints is public, and its count and order may matter to whatever draws the tail. Guarding the one division leaves the sampled data as it is. The search skips zero-length segments for the same reason, and a tail with no length at all reports fraction 0 together with the true distance to its single place.

Editor picking may run over many notes for one click, so I also want a cheap rejection. The loop that accumulates lengths already visits every sample, and it can keep the minimum and maximum corner on the way. I restructure it to start from the second point, which sums the same differences in the same order and adds the same entries. In the first example the corners are (0,0) and (3,10), so a click at (4,7) with radius 0.5 is turned away without a search.

The corners are derived data just like the lists beside them, so they carry XmlIgnore and never reach a saved file. After loading, a note whose tail has not been rebuilt yet has empty lists. PickTail treats that as a miss, since there is nothing to hit. GetNearestRate does not hide it and needs a built tail, which I state in its comment. On any miss the reported grid is the start grid, so the output is always defined.

Tests should pin the numbers above: the click at (4,7) giving distance 1 and grid 35, the same click missing at radius 0.5, and the crossing tail giving 5 at judgement 1 and 0 at judgement 4. They should also cover a point beyond either end, which must clamp to fraction 0 or 1, a tail of identical points, and finite coordinates for coincident samples. A round trip through GetPosAtRate and back, on a tail without crossings, should return the starting fraction within float tolerance.

@@ -3,7 +3,8 @@
  * tail points and their cumulative lengths are rebuilt by UpdateTail, either as circle arcs or as
  * a spline, and a preview point is added while the note is being drawn. Start and end grids move
  * together, and each converts to millisecond ticks through the track info. GetPosAtRate maps a 0-1
- * fraction to a point by arc length. UpdateObjByData pushes changes to the attached controller.
+ * fraction to a point by arc length, and GetNearestRate goes the other way, from a point to the
+ * closest fraction of the tail. UpdateObjByData pushes changes to the attached controller.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
 	public List<Vector2> mPoints = new List<Vector2>();
 	[XmlIgnore] public List<Vector2> mTailPoints = new List<Vector2>();
 	[XmlIgnore] public List<float> mTailLengths = new List<float>();
+	// Corners of the box around mTailPoints, rebuilt with them.
+	[XmlIgnore] public Vector2 mTailMin;
+	[XmlIgnore] public Vector2 mTailMax;
 	
 	public float mTailLength;
 	
@@ -100,6 +104,22 @@
 		int oldGrid = Grid;
 		base.MoveGrid(grid);
 		EndGrid += grid - oldGrid;
+	}
+	
+	// The tail is spread evenly over the grids: with grid 0 and end 48, grid 12 is rate 0.25.
+	// Grids outside the note clamp to its ends, and a note without length gives 0.
+	public float GetRateAtGrid(int grid)
+	{
+		if(EndGrid <= Grid)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(1.0f * (grid - Grid) / (EndGrid - Grid));
+	}
+	
+	public int GetGridAtRate(float rate)
+	{
+		return Grid + Mathf.RoundToInt(Mathf.Clamp01(rate) * (EndGrid - Grid));
 	}
 	
 	public override void _OnBPMDataModify()
@@ -166,13 +186,14 @@
 		mTailLength = 0;
 		mTailLengths.Clear();
 		mTailLengths.Add(0);
-		for(int i=0; i<mTailPoints.Count; ++i)
-		{
-			if(i < mTailPoints.Count - 1)
-			{
-				mTailLength += (mTailPoints[i+1] - mTailPoints[i]).magnitude;
-				mTailLengths.Add(mTailLength);
-			}
+		mTailMin = mTailPoints.Count > 0 ? mTailPoints[0] : Vector2.zero;
+		mTailMax = mTailMin;
+		for(int i=1; i<mTailPoints.Count; ++i)
+		{
+			mTailLength += (mTailPoints[i] - mTailPoints[i-1]).magnitude;
+			mTailLengths.Add(mTailLength);
+			mTailMin = Vector2.Min(mTailMin, mTailPoints[i]);
+			mTailMax = Vector2.Max(mTailMax, mTailPoints[i]);
 		}
 	}
 	
@@ -219,7 +240,13 @@
 		{
 			Vector2 p0 = mTailPoints[index-1];
 			Vector2 p1 = mTailPoints[index];
-			float subRate = (curLen - mTailLengths[index - 1]) / (mTailLengths[index] - mTailLengths[index - 1]);
+			float segLen = mTailLengths[index] - mTailLengths[index - 1];
+			// Coincident points leave nothing to interpolate, and dividing would give NaN.
+			if(segLen <= 0)
+			{
+				return p1;
+			}
+			float subRate = (curLen - mTailLengths[index - 1]) / segLen;
 			return Vector2.Lerp(p0, p1, subRate);
 		}
 	}
@@ -230,6 +257,73 @@
 		// visual grid give 5.
 		mJudgeCnt = (mEndGrid - mGrid) / TrackInfo.GridPerVisualGrid + 1;
 		return mJudgeCnt;
+	}
+	
+	// Rate of the tail spot closest to pos, looking only between minRate and maxRate, which must be
+	// in order. Points (0,0), (3,4), (3,10) and pos (4,7) give 8/11 over the whole tail, with
+	// distance 1. Needs a built tail.
+	public float GetNearestRate(Vector2 pos, float minRate, float maxRate, out float distance)
+	{
+		float minLen = Mathf.Clamp01(minRate) * mTailLength;
+		float maxLen = Mathf.Clamp01(maxRate) * mTailLength;
+		float nearestLen = minLen;
+		float nearestSqr = (GetPosAtRate(Mathf.Clamp01(minRate)) - pos).sqrMagnitude;
+		
+		for(int i=1; i<mTailPoints.Count; ++i)
+		{
+			float startLen = mTailLengths[i-1];
+			float endLen = mTailLengths[i];
+			if(endLen <= startLen || endLen < minLen || startLen > maxLen)
+			{
+				continue;
+			}
+			Vector2 dir = (mTailPoints[i] - mTailPoints[i-1]) / (endLen - startLen);
+			float len = startLen + Vector2.Dot(pos - mTailPoints[i-1], dir);
+			len = Mathf.Clamp(len, Mathf.Max(startLen, minLen), Mathf.Min(endLen, maxLen));
+			float sqr = (mTailPoints[i-1] + dir * (len - startLen) - pos).sqrMagnitude;
+			if(sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearestLen = len;
+			}
+		}
+		
+		distance = Mathf.Sqrt(nearestSqr);
+		return mTailLength > 0 ? nearestLen / mTailLength : 0;
+	}
+	
+	// True when pos is within radius of the tail; grid is then the nearest grid to that spot. On a
+	// miss grid is the start grid.
+	public bool PickTail(Vector2 pos, float radius, out int grid)
+	{
+		grid = Grid;
+		if(mTailPoints.Count == 0
+			|| pos.x < mTailMin.x - radius || pos.x > mTailMax.x + radius
+			|| pos.y < mTailMin.y - radius || pos.y > mTailMax.y + radius)
+		{
+			return false;
+		}
+		
+		float distance;
+		float rate = GetNearestRate(pos, 0, 1, out distance);
+		if(distance > radius)
+		{
+			return false;
+		}
+		grid = GetGridAtRate(rate);
+		return true;
+	}
+	
+	// Distance from pos to the stretch of tail within one visual grid of a judgement, so that a
+	// touch on another loop of a crossing tail does not count as near.
+	public float GetDistanceAtJudge(int judgeIndex, Vector2 pos)
+	{
+		int judgeGrid = mGrid + judgeIndex * TrackInfo.GridPerVisualGrid;
+		float minRate = GetRateAtGrid(judgeGrid - TrackInfo.GridPerVisualGrid);
+		float maxRate = GetRateAtGrid(judgeGrid + TrackInfo.GridPerVisualGrid);
+		float distance;
+		GetNearestRate(pos, minRate, maxRate, out distance);
+		return distance;
 	}
 	
 	public override CNoteBase NewCopy()
